When a record's header is checked, its parse rule is looked up twice with the same key. The record's bytes are also copied one at a time into a scratch buffer only so the CRC can be computed. The CRC should be computable directly over that part of the file buffer, with the same results.

In the checked branch of the constructor, `theParseRecordRules[myRecordNumber.ToString(CultureInfo.CurrentCulture)]` runs twice: once to test for a missing rule and once to read `CRCCheck`. Each lookup formats the number again. After that, a hand-written while loop with two counters copies `myRecordLength` bytes, starting at `thePosition + 2`, into a new array, because `ComputeCRC` only accepts a whole array. The loop reads `theData[position + 2]` while advancing both `ctr` and `position`, so you have to trace it to confirm the range it copies.

I want one lookup stored in a local `ParseRecordRule`. I also want a `ComputeCRC` overload that takes an offset and a count, so the constructor can pass the file buffer and the range directly. I prefer this to swapping the loop for `Array.Copy`, because the copy exists only to satisfy the method's signature. The existing `ComputeCRC(byte[])` becomes a one-line delegation over the whole array, so the public method keeps its name and signature and returns the same value. The record-rebuilding code and the sample-file helper call it that way, with a standalone buffer and even with a null rule set, and they are unaffected. The comment about where the CRC starts moves onto the new call, and the doc comment on the original method still holds.

The range is already safe when the CRC runs. Earlier in the constructor, any header with a negative length or with `thePosition + 2 + myRecordLength > theData.Length` throws `EOFException`, so the overload never reads past the buffer. A zero count leaves the loop body unrun, and both forms then give ((255 << 8) | 255) ^ 65535 = 0, which is what an empty scratch array gives today.

For example, a header at position 10 with `RecordLength` 4 is checked today against the CRC of a copied array holding bytes 12 to 15. With the overload, the loop indexes bytes 12 to 15 of the original buffer directly, so the result and the thrown `CRCFailedException` values are identical. A test should compare `ComputeCRC(buffer, offset, count)` with `ComputeCRC` over a copied slice, for a non-zero offset and for a count of zero.

@@ -55,22 +55,14 @@
                 }
                 // Unknown numbers are reported before the CRC test, so every header reaching that
                 // test has a rule.
-                if (theParseRecordRules[myRecordNumber.ToString(CultureInfo.CurrentCulture)] == null) {
+                ParseRecordRule rule = theParseRecordRules[myRecordNumber.ToString(CultureInfo.CurrentCulture)];
+                if (rule == null) {
                     throw new UnknownRecordNumberException(myRecordNumber, myRecordLength);
                 }
 
-                if (theParseRecordRules[myRecordNumber.ToString(CultureInfo.CurrentCulture)].CRCCheck) {
-                    // Calc CRC
-                    byte[] data = new byte[myRecordLength];
-                    int ctr = 0;
-                    int position = thePosition;
+                if (rule.CRCCheck) {
                     // The CRC covers RecordLength bytes starting right after the stored CRC field.
-                    while (ctr < myRecordLength) {
-                        data[ctr] = theData[position + 2];
-                        ctr++;
-                        position++;
-                    }
-                    short calculatedCRC = (short)(ComputeCRC(data));
+                    short calculatedCRC = (short)(ComputeCRC(theData, thePosition + 2, myRecordLength));
                     if (actualCRC != calculatedCRC) {
                         throw new CRCFailedException(actualCRC, calculatedCRC);
                     }
@@ -84,9 +76,16 @@
         /// cast it to short so it compares with the signed value read from the file.
         /// </summary>
         public int ComputeCRC(byte[] theData) {
+            return ComputeCRC(theData, 0, theData.Length);
+        }
+
+        /// <summary>
+        /// Computes the same CRC over theCount bytes of theData starting at theOffset.
+        /// </summary>
+        public int ComputeCRC(byte[] theData, int theOffset, int theCount) {
             int cl = 255;
             int ch = 255;
-            for (int index = 0; index < theData.Length; index++) {
+            for (int index = theOffset; index < theOffset + theCount; index++) {
                 int a = theData[index] ^ ch;
                 a ^= a >> 4;
                 ch = cl ^ (a >> 3) ^ ((a << 4) & 255);
